When the stored settings hold a value the Photo panel cannot show, filling the panel fails with the controls' generic range error, or with a decimal overflow for a non-numeric margin, spacing or corner value. Nothing says which setting is wrong or what is allowed. Loading should instead fail with a message that names the offending setting, its value and the accepted range, so bad saved data can be traced quickly.

Right now getData passes ConfigData values straight into the controls. It assigns Convert.ToDecimal(ConfigData.margin), spacing and roundCorners to the three spinners' Value. It also assigns ConfigData.photoBackgroundColorType and ConfigData.dropShadow to SelectedIndex. The comments already admit that each spinner value must lie in the 0 to 100 range and that the colour type must be 0, 1 or 2, "or the assignment throws". What gets thrown is the control's own ArgumentOutOfRangeException. Its message speaks of "Value" or "SelectedIndex" and gives no hint which of the five settings is bad. A NaN or a very large double fails even earlier, inside Convert.ToDecimal, with an OverflowException about decimals, which is even less helpful. Since the panel is filled both on load and again whenever MainForm calls getData, one corrupt saved setting breaks the panel with no clue where to look.

I want each assignment checked against the control it feeds before the assignment happens. I'll add two small private helpers. One takes a spinner, the double and the setting name. It compares the value against the spinner's own Minimum and Maximum and returns the decimal. The other takes a combo box, the index and the setting name, and checks the index against Items.Count. Reading the bounds from the controls means the checks can't drift from the designer setup or from the item lists getData builds. Hard-coding 100 or 2 would repeat the layout in a second place. I'd rather not clamp bad values silently. That would show one value while ConfigData keeps another, and the clamped value would reach ConfigData only when the user changed that same control, because each handler writes back just its own setting.

The helpers throw ArgumentOutOfRangeException with the setting name as the parameter name, the offending value as the actual value, and a message such as "The margin setting must lie between 0 and 100." For out-of-range values this is the same exception type callers get today, just with a useful message. The one difference a caller could notice is NaN and overflow. Those used to surface as OverflowException and now arrive as ArgumentOutOfRangeException. The spinner check is written as a negated "inside the range" test so that NaN, which fails every comparison, is rejected too. The combo check has to run after the Items.Add calls, so it sees the real count. The out-of-range comments in getData need rewording to match.

For example, a stored margin of 150 today throws the spinner's generic out-of-range error. With the helpers it throws with paramName "margin", actual value 150 and the 0 to 100 message. A stored photoBackgroundColorType of 3 today fails on SelectedIndex. Now the message says the photoBackgroundColorType setting must be between 0 and 2. A margin of 100.4 is rejected in both cases, and a valid 50 passes through unchanged as 50.

A test should feed each of the five settings one bad value, including NaN for a spinner and -1 for dropShadow. It should assert the exception type, ParamName and that the message names the range. A second case should confirm that boundary values 0 and 100, and indexes 0 and the last item, still load.

@@ -69,10 +69,10 @@
 			this.formReady = false;
 
 			// Each value must lie in the spinner's range, 0 to 100 by default because no Minimum
-			// or Maximum is set, or the assignment throws.
-			this.marginNumericUpDown.Value = Convert.ToDecimal(ConfigData.margin);
-			this.spacingNumericUpDown.Value = Convert.ToDecimal(ConfigData.spacing);
-			this.roundCornersNumericUpDown.Value = Convert.ToDecimal(ConfigData.roundCorners);
+			// or Maximum is set; toSpinnerValue throws naming the setting and range otherwise.
+			this.marginNumericUpDown.Value = toSpinnerValue(marginNumericUpDown, ConfigData.margin, "margin");
+			this.spacingNumericUpDown.Value = toSpinnerValue(spacingNumericUpDown, ConfigData.spacing, "spacing");
+			this.roundCornersNumericUpDown.Value = toSpinnerValue(roundCornersNumericUpDown, ConfigData.roundCorners, "roundCorners");
 
 			// The item order gives photoBackgroundColorType its meaning: 0 is a single colour, 1
 			// is top to bottom and 2 is left to right.
@@ -80,9 +80,10 @@
 			this.backgroundColorComboBox.Items.Add("Single Color");
 			this.backgroundColorComboBox.Items.Add("Gradient (Top -> Bottom)");
 			this.backgroundColorComboBox.Items.Add("Gradient (Left -> Right)");
-			// The stored type must be 0, 1 or 2 to match the three items, or the assignment
-			// throws; showColorBox then hides the second swatch when single colour is chosen.
-			this.backgroundColorComboBox.SelectedIndex = ConfigData.photoBackgroundColorType;
+			// The stored type must be 0, 1 or 2 to match the three items, or toItemIndex throws
+			// naming the setting; showColorBox then hides the second swatch when single colour
+			// is chosen.
+			this.backgroundColorComboBox.SelectedIndex = toItemIndex(backgroundColorComboBox, ConfigData.photoBackgroundColorType, "photoBackgroundColorType");
 			this.showColorBox(backgroundColorComboBox.SelectedIndex);
 			// Swatch 1 is drawn before swatch 2, because drawing swatch 2 reads swatch 1's image
 			// back into backgroundColorPictureBitmap1.
@@ -93,7 +94,7 @@
 			this.dropShadowComboBox.Items.Add("Enable");
 			this.dropShadowComboBox.Items.Add("Disable");
 			// The item order above gives dropShadow its meaning: 0 is Enable and 1 is Disable.
-			this.dropShadowComboBox.SelectedIndex = ConfigData.dropShadow;
+			this.dropShadowComboBox.SelectedIndex = toItemIndex(dropShadowComboBox, ConfigData.dropShadow, "dropShadow");
 
 			this.formReady = true;
 		}
@@ -267,6 +268,27 @@
             _mainForm.contentFormPhotoChanged();
         }
 
+		private decimal toSpinnerValue(NumericUpDown spinner, double value, string settingName)
+		{
+			// Written as "not inside the range" so that NaN, which fails every comparison, is
+			// rejected as well instead of overflowing in Convert.ToDecimal.
+			if (!(value >= Convert.ToDouble(spinner.Minimum) && value <= Convert.ToDouble(spinner.Maximum)))
+				throw new ArgumentOutOfRangeException(settingName, value,
+					String.Format("The {0} setting must lie between {1} and {2}.", settingName, spinner.Minimum, spinner.Maximum));
+
+			return Convert.ToDecimal(value);
+		}
+
+		private int toItemIndex(ComboBox comboBox, int index, string settingName)
+		{
+			// The items must already be added, so the count matches the choices on screen.
+			if (index < 0 || index >= comboBox.Items.Count)
+				throw new ArgumentOutOfRangeException(settingName, index,
+					String.Format("The {0} setting must be between 0 and {1}.", settingName, comboBox.Items.Count - 1));
+
+			return index;
+		}
+
 		private void showColorBox(int index)
         {
 			// Index 0 is single colour, so only swatch 1 stays visible; both gradient modes show
